Opening the divisions drop-down gets disproportionately slower as an organization has more divisions and more of them are checked. The cost of working out which rows to mark grows with both numbers multiplied, and the list box takes in its rows one by one. Make opening scale with the size of the list, while showing the same rows in the same order with the same marks.

Each time the drop-down opens, the list box is cleared and refilled from UPSHelper.Instance.Divisions. For every division the loop runs m_CheckedDivisions.Any with a lambda comparing Ids, so each row walks the checked list from the start until it finds a match, or to the end if there is none. This happens on the UI thread between the click and the list appearing, which is where a delay is most noticeable. The rows also go in through separate Items.Add calls with nothing telling the list box that a batch is under way, so it probably does some bookkeeping or drawing work for each one.

The worst case is an ordinary one: everything checked. The team job tests do exactly that, passing all of UPSHelper's divisions to SetCheckedDivisions. With 200 divisions all checked in the same order, the first row costs one comparison and the last costs 200, which adds up to 20,100. Indexing the checked Ids up front makes it 200 insertions and 200 lookups. With divisions A, B and C and only A and B checked, the present loop makes 1, 2 and 2 comparisons and marks A and B; the lookup marks the same two and leaves C unmarked. At that size the gain is negligible, but the result is identical.

For the index I choose ToLookup on Id. A dictionary would throw if the checked list ever held the same Id twice, which Any tolerates, and a lookup simply groups such entries. It also lets the compiler infer the key type, so the picker does not have to spell it out. Keeping a permanent set beside m_CheckedDivisions would be faster still, but then every place that alters the list would have to maintain both, which is a poor trade for something needed only on opening. Not refilling at all when the list looks unchanged is tempting too, but it could leave stale rows if UPSHelper returns updated objects.

BeginUpdate and EndUpdate go around the clear and the loop, with EndUpdate in a finally block so that an exception while reading the divisions cannot leave the list box suspended. The ItemCheck handler still has to be detached while the marks are set, otherwise filling would rewrite m_CheckedDivisions. It is reattached after the loop, as it is now. Since the try block adds nesting, the fill reads better as its own method, FillCheckedListBox, leaving ToggleDropDown to decide whether to open and how large the list is. A checked division that UPSHelper no longer lists still gets no row, because rows come only from the UPSHelper loop.

The lookup uses the default equality of the Id type where the loop uses the == operator. For a number, Guid or string these agree, and Id is probably one of those, though its declaration is worth checking. A test should pin down row order and marks for none, some and all divisions checked, a repeated Id in the checked list, a checked division missing from UPSHelper, and that opening leaves GetCheckedDivisions unchanged. Counting marks is more dependable there than measuring time.

@@ -90,6 +90,36 @@
             lbText.Text = string.Join(", ", m_CheckedDivisions.Select(d => d.Name));
         }
 
+        /// <summary>
+        /// Refills the list box from UPSHelper, marking the divisions whose Id is already checked.
+        /// </summary>
+        private void FillCheckedListBox()
+        {
+            // The checked Ids are indexed once, so that marking a row does not search the whole
+            // checked list. A lookup, unlike a dictionary, accepts the same Id twice.
+            var checkedById = m_CheckedDivisions.ToLookup(d => d.Id);
+
+            // The handler is detached while the list is filled, so the check states set here
+            // cannot rewrite m_CheckedDivisions.
+            m_CheckedListBox.ItemCheck -= CheckedListBox_ItemCheck;
+            m_CheckedListBox.BeginUpdate();
+            try
+            {
+                m_CheckedListBox.Items.Clear();
+                foreach (DivisionInformation division in UPSHelper.Instance.Divisions)
+                {
+                    // A checked division that UPSHelper no longer lists gets no row. It stays in
+                    // m_CheckedDivisions and in the label.
+                    m_CheckedListBox.Items.Add(division, checkedById.Contains(division.Id));
+                }
+            }
+            finally
+            {
+                m_CheckedListBox.EndUpdate();
+            }
+            m_CheckedListBox.ItemCheck += CheckedListBox_ItemCheck;
+        }
+
         private void ToggleDropDown()
         {
             // Closing is allowed even when ReadOnly, so an open list can still be dismissed.
@@ -103,17 +133,7 @@
                 return;
             }
 
-            // The handler is detached while the list is filled, so the check states set here
-            // cannot rewrite m_CheckedDivisions.
-            m_CheckedListBox.ItemCheck -= CheckedListBox_ItemCheck;
-            m_CheckedListBox.Items.Clear();
-            foreach (DivisionInformation division in UPSHelper.Instance.Divisions)
-            {
-                // A checked division that UPSHelper no longer lists gets no row. It stays in
-                // m_CheckedDivisions and in the label.
-                m_CheckedListBox.Items.Add(division, m_CheckedDivisions.Any(d => d.Id == division.Id));
-            }
-            m_CheckedListBox.ItemCheck += CheckedListBox_ItemCheck;
+            FillCheckedListBox();
 
             // The list shows between 1 and 8 rows. For example, with ItemHeight 16, 3 divisions
             // give 3 × 16 + 4 = 52, while 20 divisions are capped at 8 × 16 + 4 = 132 and scroll.
